While a sequence is being captured, the progress window shows only how many images have been taken. Someone waiting on a long run cannot tell whether it needs another ten seconds or another half hour, and in automatic mode the moving bar says nothing about how long capture has been going on. When the total is known, the count should come with a rough estimate of the time left, as soon as there is something to base it on. When it is not known, the count should come with the time elapsed. The existing count wording and the calls should stay as they are.

The window reports progress purely as numbers of images. In updateManual the label becomes "Capturing Images {0}/{1}", and in updateAutomatic it becomes "Capturing Images Count: {0}". Neither method looks at a clock, so nothing the user sees relates the count to time. With a known total the bar at least gives a proportion, but the marquee style of automatic mode gives not even that.

What the user wants differs between the two modes. With a maximum, the useful figure is the time left, and it follows from the pace so far. Without a maximum there is no end to project to, so any estimate would be invented; the honest figure is the time elapsed. I therefore give each mode its own suffix rather than forcing one format on both.

The form can measure this by itself. Every update already carries the count, and the moment it arrives is the missing half. Asking the capture code to pass a start time or an exposure time would change the signatures of both public methods and put the burden on every caller. A Stopwatch held by the form leaves the signatures alone, and it is also immune to changes of the system time, which a stored DateTime is not.

The starting point needs care. The constructor is a poor place to start the clock, because the form may well exist for some time before the first image, and that idle time would spoil the pace. I start it on the first update and remember the count that came with it. The pace is then the elapsed time divided by the counts gained since that first one, which also works if a sequence begins at 1 instead of 0.

On that first update no count has been gained, so there is no pace and a division would be meaningless. The manual label then shows exactly its present text with no suffix. Automatic mode has no such gap: its first label simply reads 0:00 elapsed, because elapsed time is meaningful from the start.

The other end needs care too. The form closes itself on maxCount - 1, not on maxCount, so the estimate has to aim at that count. Using maxCount - currentCount would promise one image too many. When nothing is left to wait for, the suffix is empty again, and with a maximum of 10 the last manual label is still "Capturing Images 9/10".

Take a manual sequence of 10 that starts at 0, with count 3 arriving 11.9 seconds later. Today the label reads "Capturing Images 3/10". With the estimate, three counts have taken 11.9 seconds, six remain until 9, and that projects to 23.8 seconds. Rounded up, the label reads "Capturing Images 3/10, about 0:24 left". Rounding up matters near the end, where a remainder under a second would otherwise show as 0:00 while the window is still open.

For automatic mode, take count 40 arriving 75.5 seconds after the first update. Today the label reads "Capturing Images Count: 40"; it becomes "Capturing Images Count: 40, 1:15 elapsed". Here whole seconds are cut off, not rounded up, because elapsed time should never run ahead. From one hour on, the format gains an hours field, so that ninety minutes reads 1:30:00 and cannot be mistaken for a minute and a half.

The same form instance might be used for more than one sequence. If the clock simply kept running, the second run would inherit the time of the first and the pause between them. A count lower than the previous one is a clear sign of a new start, so I restart the clock and the first count there. A repeated count does not restart anything; the estimate just grows, which is right if capture has stalled. One case stays unresolved: a new sequence that starts at or above the last count looks like a continuation. I accept that, since counts normally begin low.

Threading stays simple. Each label assignment exists twice, once inside the Invoke and once for a direct call. I build the text once, on the calling thread, and let both branches assign the same string, so the two copies of the format cannot drift apart. The new fields are touched only on the calling thread and carry no lock. That holds as long as one thread at a time drives a sequence, which is probably the case but should be checked in the capture code.

I leave out a timer that keeps the figures ticking between images. It would bring another source of repaints and would have to share the timing fields with the capture thread. The consequence is that the times move only when an update arrives, so a very long exposure shows a still figure; the header comment says so. The estimate is also a plain average, and a slow first image weighs on it for a while. The word "about" in the label is there for that reason. The label gets longer as well, so its layout has to be checked to confirm that it can grow without being clipped.

A test should pin down the boundaries more than exact seconds, since the clock is real. The first manual update must give the bare count, a later one before the end must carry a suffix ending in "left", and the one at maxCount - 1 must be bare again. An automatic update must keep its count text in front of the elapsed time. After a fall in the count, the next manual label must be bare, which proves that the restart happened.

@@ -2,18 +2,27 @@
  * Shows the progress of an image sequence and is driven by calls from the capture code, which may
  * arrive on another thread. Each update method sets the bar, the label and a repaint, and sends
  * every step to the UI thread with a synchronous Invoke when called from another thread.
- * updateManual shows the count against a maximum and closes the form itself on the last count.
- * updateAutomatic shows a running count with a marquee bar and leaves closing to the Cancel
- * button. Both ways of closing set DialogResult to Abort.
+ * updateManual shows the count against a maximum with an estimate of the time left, and closes
+ * the form itself on the last count. updateAutomatic shows a running count and the elapsed time
+ * with a marquee bar, and leaves closing to the Cancel button. Both ways of closing set
+ * DialogResult to Abort. Times are measured from the first update of a sequence and change only
+ * when an update arrives.
  */
 using BelvoLin;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelvoLin.Device
 {
     public partial class FormSequenceProgress : Form
     {
+        // Runs from the first update of a sequence, not from the creation of the form, so that idle
+        // time before the first image does not distort the pace.
+        private readonly Stopwatch sequenceClock = new Stopwatch();
+        private int firstCount;
+        private int lastCount;
+
         public FormSequenceProgress()
         {
             InitializeComponent();
@@ -41,15 +50,20 @@
                 PB_progress.Value = currentCount;
             }
 
+            // The text is built once on the calling thread, so both branches show the same time.
+            trackCount(currentCount);
+            string countText = string.Format("Capturing Images {0}/{1}", currentCount, maxCount)
+                + remainingText(currentCount, maxCount);
+
             if(LBL_imageCount.InvokeRequired)
             {
                 LBL_imageCount.Invoke(new Action(() =>
                 {
-                    LBL_imageCount.Text = string.Format("Capturing Images {0}/{1}", currentCount, maxCount);
+                    LBL_imageCount.Text = countText;
                 }));
             }
             else
-                LBL_imageCount.Text = string.Format("Capturing Images {0}/{1}", currentCount, maxCount);
+                LBL_imageCount.Text = countText;
 
 
             // Refresh forces an immediate repaint rather than waiting for queued paint messages.
@@ -99,15 +113,20 @@
                 PB_progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             }
 
+            // Without a maximum there is no end to estimate, so the elapsed time is shown instead.
+            trackCount(currentCount);
+            string countText = string.Format("Capturing Images Count: {0}, {1} elapsed",
+                currentCount, formatDuration(sequenceClock.Elapsed));
+
             if(LBL_imageCount.InvokeRequired)
             {
                 LBL_imageCount.Invoke(new Action(() =>
                 {
-                    LBL_imageCount.Text = string.Format("Capturing Images Count: {0}", currentCount);
+                    LBL_imageCount.Text = countText;
                 }));
             }
             else
-                LBL_imageCount.Text = string.Format("Capturing Images Count: {0}", currentCount);
+                LBL_imageCount.Text = countText;
 
             if(this.InvokeRequired)
             {
@@ -120,6 +139,42 @@
                 this.Refresh();
         }
 
+        private void trackCount(int currentCount)
+        {
+            // A count below the previous one means that a new sequence has started.
+            if(!sequenceClock.IsRunning || currentCount < lastCount)
+            {
+                firstCount = currentCount;
+                sequenceClock.Reset();
+                sequenceClock.Start();
+            }
+
+            lastCount = currentCount;
+        }
+
+        private string remainingText(int currentCount, int maxCount)
+        {
+            // The form closes on the count maxCount - 1, so that is the end to estimate.
+            int countsDone = currentCount - firstCount;
+            int countsLeft = maxCount - 1 - currentCount;
+
+            // The first update gives no pace yet, and on the last one there is nothing to wait for.
+            if(countsDone <= 0 || countsLeft <= 0)
+                return "";
+
+            // Rounded up, so that the label does not show 0:00 while images are still missing.
+            double secondsLeft = Math.Ceiling(sequenceClock.Elapsed.TotalSeconds / countsDone * countsLeft);
+            return string.Format(", about {0} left", formatDuration(TimeSpan.FromSeconds(secondsLeft)));
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            if(duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         private void BTN_cancel_Click(object sender, EventArgs e)
         {
             // This is the same result as the automatic close in updateManual, so a caller reading
